When this class looks up the cost-centre definitions and the event definition that goes with each, it writes every key column out twice, once for the lower and once for the upper bound, with the same value expression both times. The two copies must always agree, yet nothing ties them together: a correction made to one and missed in the other leaves the bounds contradicting each other. Please have each key column's value stated only once per query. Both lookups must still receive the same parameter names and values, and the split must come out unchanged.

Two queries in this class are given their key as a pair of bounds per column. The event definition lookup, which uses DataSource9tableDefZdarzMPK, makes ten AddQuery calls for five columns: Rok, Mies, KRST, NrInw and NrKol. The query on DataSourcetableDefKontMPK makes eight calls for four columns, the same ones without NrKol. In each pair the Prepare call and its argument are repeated word for word, and only the Min or Max ending of the parameter name differs.

The comment above the second group says outright that Min and Max get the same value, but the code holds that only by careful copying. If someone changes where KRST comes from in the KRSTMin line and overlooks KRSTMax, everything still compiles and the bounds quietly disagree. The long, nearly identical lines also hide the one thing worth reading here, which is where each column's value comes from: the current definition row for the event lookup, and the operation row two parents up for the definitions.

I want each column to appear once, with the bound's ending as the only thing that varies. So each query gets a small private method that takes the ending as a string and adds all of that query's key columns for it. The lookup calls its method with "Min" and then with "Max". Agreement between the bounds then follows from the structure, because both calls run through the same value expressions.

I consider one method serving both queries and decide against it. The Prepare methods are called on two different table objects, tableDefKontMPK and tableDefZdarzMPKLink9, and the arguments come from different rows and differ in form: tableDefKontMPK.Rok.Rok on one side, parent.parent.tableAMDokOperLink15.Rok on the other. Sharing would mean passing in prepared values, their types and the source, and the call sites would grow back to about what they are today. Dropping the Max parameters altogether would be shorter still, but it changes what the data source receives, and whether anything relies on them would have to be checked first. That is a separate decision, so both bounds stay.

Take a definition row with Rok 2023, Mies 5, KRST 4, NrInw "S-17" and NrKol 2. At present the event lookup adds RokMin and RokMax, both prepared from 2023, then MiesMin and MiesMax from 5, and so on up to NrKolMax from 2. Afterwards the first call adds RokMin from 2023, MiesMin from 5, KRSTMin from 4, NrInwMin from "S-17" and NrKolMin from 2, and the second adds the five Max names from the same values. That is ten parameters either way, with identical names and values. For an operation with the same first four values, the definitions query likewise still gets its eight.

The one thing that does shift is the order: pairs per column become all lower bounds followed by all upper bounds. The parameters are handed over under explicit names, so they are probably matched by name and the order carries no meaning, but I should confirm that in DataEngine. Each Prepare method is still called twice per column, so I am not relying on a prepared value being safe to share between two parameters.

The calls stay where the AddQuery lines are now, ahead of ReinitSource in the one case and InitSource in the other, and inside the existing blocks, so the new methods need no check on the source of their own. The comments above both groups remain true and can stay. Przekazywanie only goes through Provide, Run, Terminate, CloseForm and ProcessKeys on this task, and none of those signatures is touched. The price is that a text search for RokMin no longer lands on these lines, which I accept for two short methods whose comments name both endings.

A test should pin down the full set of names and values each source receives: eight for the definitions and ten for the event lookup, with each Min equal to its Max. It is worth running the event lookup for two consecutive rows that differ only in NrKol, since that column is the one most easily lost when the lines are gathered together, and checking that the second row's bounds both carry the new number.

@@ -174,16 +174,8 @@
 			{
 				// Key values come from the current definition row, NrKol included, so each
 				// cost-centre column finds its own event definition.
-				DataSource9tableDefZdarzMPK.AddQuery("RokMin", tableDefZdarzMPKLink9.PrepareRok(tableDefKontMPK.Rok.Rok));
-				DataSource9tableDefZdarzMPK.AddQuery("RokMax", tableDefZdarzMPKLink9.PrepareRok(tableDefKontMPK.Rok.Rok));
-				DataSource9tableDefZdarzMPK.AddQuery("MiesMin", tableDefZdarzMPKLink9.PrepareMies(tableDefKontMPK.Mies.Miesiac));
-				DataSource9tableDefZdarzMPK.AddQuery("MiesMax", tableDefZdarzMPKLink9.PrepareMies(tableDefKontMPK.Mies.Miesiac));
-				DataSource9tableDefZdarzMPK.AddQuery("KRSTMin", tableDefZdarzMPKLink9.PrepareKRST(tableDefKontMPK.KRST.KRST));
-				DataSource9tableDefZdarzMPK.AddQuery("KRSTMax", tableDefZdarzMPKLink9.PrepareKRST(tableDefKontMPK.KRST.KRST));
-				DataSource9tableDefZdarzMPK.AddQuery("NrInwMin", tableDefZdarzMPKLink9.PrepareNrInw(tableDefKontMPK.NrInw.S_Indeks));
-				DataSource9tableDefZdarzMPK.AddQuery("NrInwMax", tableDefZdarzMPKLink9.PrepareNrInw(tableDefKontMPK.NrInw.S_Indeks));
-				DataSource9tableDefZdarzMPK.AddQuery("NrKolMin", tableDefZdarzMPKLink9.PrepareNrKol(tableDefKontMPK.NrKol.Numer));
-				DataSource9tableDefZdarzMPK.AddQuery("NrKolMax", tableDefZdarzMPKLink9.PrepareNrKol(tableDefKontMPK.NrKol.Numer));
+				AddKeyBound9tableDefZdarzMPK("Min");
+				AddKeyBound9tableDefZdarzMPK("Max");
 				DataSource9tableDefZdarzMPK.ReinitSource();
 				if (DataSource9tableDefZdarzMPK.HasRow(0))
 				{
@@ -218,6 +210,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one bound ("Min" or "Max") of the event definition's key; both bounds take the
+		/// key of the current definition row.
+		/// </summary>
+		private void AddKeyBound9tableDefZdarzMPK(string bound)
+		{
+			DataSource9tableDefZdarzMPK.AddQuery("Rok" + bound, tableDefZdarzMPKLink9.PrepareRok(tableDefKontMPK.Rok.Rok));
+			DataSource9tableDefZdarzMPK.AddQuery("Mies" + bound, tableDefZdarzMPKLink9.PrepareMies(tableDefKontMPK.Mies.Miesiac));
+			DataSource9tableDefZdarzMPK.AddQuery("KRST" + bound, tableDefZdarzMPKLink9.PrepareKRST(tableDefKontMPK.KRST.KRST));
+			DataSource9tableDefZdarzMPK.AddQuery("NrInw" + bound, tableDefZdarzMPKLink9.PrepareNrInw(tableDefKontMPK.NrInw.S_Indeks));
+			DataSource9tableDefZdarzMPK.AddQuery("NrKol" + bound, tableDefZdarzMPKLink9.PrepareNrKol(tableDefKontMPK.NrKol.Numer));
+		}
+
 		private void RowInitialize()
 		{
 			// The event definition must be in place before the split tasks run for this row.
@@ -246,14 +251,8 @@
 			{
 				// The operation's year, month, KRST and NrInw, which become the card's key again
 				// after the withdrawal; Min and Max get the same value.
-				DataSourcetableDefKontMPK.AddQuery("RokMin", tableDefKontMPK.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-				DataSourcetableDefKontMPK.AddQuery("RokMax", tableDefKontMPK.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-				DataSourcetableDefKontMPK.AddQuery("MiesMin", tableDefKontMPK.PrepareMies(parent.parent.tableAMDokOperLink15.Mies));
-				DataSourcetableDefKontMPK.AddQuery("MiesMax", tableDefKontMPK.PrepareMies(parent.parent.tableAMDokOperLink15.Mies));
-				DataSourcetableDefKontMPK.AddQuery("KRSTMin", tableDefKontMPK.PrepareKRST(parent.parent.tableAMDokOperLink15.KRST));
-				DataSourcetableDefKontMPK.AddQuery("KRSTMax", tableDefKontMPK.PrepareKRST(parent.parent.tableAMDokOperLink15.KRST));
-				DataSourcetableDefKontMPK.AddQuery("NrInwMin", tableDefKontMPK.PrepareNrInw(parent.parent.tableAMDokOperLink15.NrInw));
-				DataSourcetableDefKontMPK.AddQuery("NrInwMax", tableDefKontMPK.PrepareNrInw(parent.parent.tableAMDokOperLink15.NrInw));
+				AddKeyBoundtableDefKontMPK("Min");
+				AddKeyBoundtableDefKontMPK("Max");
 				// InitSource runs once; DataInitialize then only reads rows by index.
 				DataSourcetableDefKontMPK.InitSource();
 			}
@@ -263,6 +262,18 @@
 			tableDefZdarzMPKLink9.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) AND (NrKol = @NrKolMin)");
 			tableDefZdarzMPKLink9.SetOrder(tableDefZdarzMPKLink9.GetKey(1, true));
 			DataSource9tableDefZdarzMPK = tableDefZdarzMPKLink9.GetSource();
+		}
+
+		/// <summary>
+		/// Adds one bound ("Min" or "Max") of the definitions' key; both bounds take the key of
+		/// the operation row.
+		/// </summary>
+		private void AddKeyBoundtableDefKontMPK(string bound)
+		{
+			DataSourcetableDefKontMPK.AddQuery("Rok" + bound, tableDefKontMPK.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
+			DataSourcetableDefKontMPK.AddQuery("Mies" + bound, tableDefKontMPK.PrepareMies(parent.parent.tableAMDokOperLink15.Mies));
+			DataSourcetableDefKontMPK.AddQuery("KRST" + bound, tableDefKontMPK.PrepareKRST(parent.parent.tableAMDokOperLink15.KRST));
+			DataSourcetableDefKontMPK.AddQuery("NrInw" + bound, tableDefKontMPK.PrepareNrInw(parent.parent.tableAMDokOperLink15.NrInw));
 		}
 
 		public virtual void Run()
